The bonus lookup used by the mission hints can act on the wrong bonus. When no item in the bonus shop has the mission's bonus id, the search ends on the last item. The hint then opens that item's panel, or starts that item's purchase from a BUY dialog. An empty shop makes it throw instead. This lookup, the hat-panel toggle and the mission-unlock surcharge are each written out by hand in several places, so one copy can drift from the others. When nothing matches, no bonus should be touched. Each of these rules should exist once, and prices must stay exactly as they are.

Three places look for a bonus item by id: the "b" branch of selectMenus, the BUY delegate that missionClick builds for bonus hints, and the no-hint bonus branch of missionClick. Each copy declares a BonusItem variable set to null, walks the holder's children, assigns every child to it and breaks when bId matches. The comment in selectMenus says the loop leaves item pointing at the match. That holds only when a match exists.

If no child carries the id, the loop runs to the end and item holds the last child. Suppose the holder's children have bIds 0, 1 and 2 and the mission asks for 5. Today the "b" branch and the no-hint branch toggle bonus 2's info panel. The BUY delegate is worse, because it calls hintClic on bonus 2, which probably starts that bonus's purchase while the dialog was priced for bonus 5. If the holder has no children at all, item stays null and the next line throws. Either way the player sees something other than what the hint promised.

I want one lookup that returns the match or nothing, so a failed search can no longer pass for a successful one. I am adding a private findBonusItem(int) that gets the BonussesShop from menuManager.bonusShop, walks holder as the loops do today, and returns the BonusItem as soon as bId matches. After the loop it returns null. Callers can then tell "found" apart from "ran off the end".

Two of the three callers do the same thing with the result. If the info panel is open they call showHide once, then they call it again unconditionally, so the panel always ends up in the same state. That pair becomes showBonusInfo(int), which does nothing when the lookup returns null. The "b" branch of selectMenus and the no-hint bonus branch both call it. The no-hint branch still does not switch menus first, and the "b" branch still runs its initMenu and flag logic before the lookup. Only the search and toggle move.

The BUY delegate is different. It calls prepareDraw on the shop first, probably so the children exist, and then calls hintClic instead of toggling. It keeps the prepareDraw call, asks findBonusItem for the item and calls hintClic only on a non-null result. The existing comment about prepareDraw stays, and I extend it to say that nothing is clicked when no child matches.

The hat code has a smaller version of the same repetition. selectMenus evaluates this.hats.buttons[...].GetComponent<HatScript>() three times to do the same close-then-toggle dance with ShowHide. The hat delegate and the no-hint hat branch each fetch the HatScript again. A getHatScript(int) accessor and a showHatInfo(int) that mirrors showBonusInfo make the two shops read the same way, and getItemId is evaluated once in that branch instead of three times. Hat ids index an array directly, so there is no search and no failure case to add. An out-of-range id still throws as it does today, which I do not change.

The third repeated rule is the unlock surcharge. The shape, bonus and hat hints each compute a base cost and add missionUnlockCost for every mission still missing before the unlock. The shape comment even says the same formula is used for bonuses and hats below. I am adding priceWithMissionUnlock(int cost, int missionsToUnlock). When missionsToUnlock is greater than this.finishedMissions it adds the difference times missionUnlockCost, and otherwise it returns cost unchanged. That is the same comparison and arithmetic as all three copies, so prices cannot change. With cost 200, missionToUnlock 10, finishedMissions 7 and missionUnlockCost 50, both the old and new code give 350. With finishedMissions 12 both give 200, and at exactly 10 the strict comparison still adds nothing.

The shape call site passes gridObjects[shapeId].cost and missionToUnlock. The bonus site reads allowedBonuses[bonusId] once into a local and passes costs[bonusId, level] and missionLock[bonusId, level], the same cells the three repeated indexings read today. The hat site passes costs[hatId] and missionsToUnlock[hatId]. Each result goes straight into addBuyCost, as num4, num5 and num6 do today, and the surrounding conditions stay untouched. The shape price is still added only for unbought shapes, the bonus price only below the maximum level, and the hat price only for unbought hats.

I considered making the lookup a method on BonussesShop itself. That would mean editing another class, and all of the confusion lives in how this file consumes the shop, so the helper stays here next to its callers. I also considered keeping the loops and only adding a "found" flag to each. That would fix the bug three times and leave three copies to drift again, which is the other half of the problem.

Edge cases follow from the null return. With an empty holder, showBonusInfo and the delegate now do nothing instead of throwing. With a matching id the result is identical to today, because the first match is returned just as the break left it. If two children share an id, the first still wins. The new helpers are private, so no other file's calls to updateShopCounter, repaintEndMenu or changeButtonsMissionsLeaderboards are affected.

A lambda-local `item` is still declared inside the bonus delegate, as it is today. The new `level` local in the bonus branch does not clash with anything in missionClick. The hint comment in selectMenus that says "the hat branch repeats this pattern" becomes inaccurate once both branches call helpers, so I replace it with a short description of what happens when no child matches.

A test would set up a bonus shop whose holder has bIds 0, 1 and 2. It would check that selectMenus(index, "b") for a mission with item id 1 toggles only bonus 1. It would check that id 5 toggles nothing, where today it toggles bonus 2, and that an empty holder no longer throws. For prices it would pin the 350 and 200 examples above for each of the three shops, to show the surcharge is unchanged.

The visible behaviour changes only where today's code was wrong: a missing bonus is ignored instead of showing or buying a different one, and an empty shop no longer crashes. Dialog texts, callbacks, prices and menu switching stay as they are.

@@ -87,6 +87,75 @@
     }
 
     /// <summary>
+    /// Returns the BonusItem in the bonus shop's holder whose bId equals bonusId, or null when no
+    /// child matches (including an empty holder). The first match wins.
+    /// </summary>
+    private BonusItem findBonusItem(int bonusId)
+    {
+        BonussesShop shop = this.menuManager.bonusShop.GetComponent<BonussesShop>();
+        for (int i = 0; i < shop.holder.childCount; i++)
+        {
+            BonusItem item = shop.holder.GetChild(i).GetComponent<BonusItem>();
+            if (item.bId == bonusId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the info panel of the bonus with bonusId. An already open panel gets an extra
+    /// showHide call first, so the final call always runs from the same state. Does nothing when
+    /// the shop has no bonus with that id.
+    /// </summary>
+    private void showBonusInfo(int bonusId)
+    {
+        BonusItem item = this.findBonusItem(bonusId);
+        if (item == null)
+        {
+            return;
+        }
+        if (item.infoHolder.gameObject.activeSelf)
+        {
+            item.showHide();
+        }
+        item.showHide();
+    }
+
+    private HatScript getHatScript(int hatId)
+    {
+        return this.hats.buttons[hatId].GetComponent<HatScript>();
+    }
+
+    /// <summary>
+    /// Hat counterpart of showBonusInfo, using ShowHide on the hat's button.
+    /// </summary>
+    private void showHatInfo(int hatId)
+    {
+        HatScript hat = this.getHatScript(hatId);
+        if (hat.infoHolder.gameObject.activeSelf)
+        {
+            hat.ShowHide();
+        }
+        hat.ShowHide();
+    }
+
+    /// <summary>
+    /// Adds missionUnlockCost for each mission still missing before missionsToUnlock. E.g. cost
+    /// 200, missionsToUnlock 10, finishedMissions 7 and missionUnlockCost 50 give 350, and
+    /// finishedMissions of 10 or more leave the cost at 200.
+    /// </summary>
+    private int priceWithMissionUnlock(int cost, int missionsToUnlock)
+    {
+        if (missionsToUnlock > this.finishedMissions)
+        {
+            cost += (missionsToUnlock - this.finishedMissions) * missionUnlockCost;
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// Acts as the OK callback of hint dialogs. It opens the shop selected by str ("s" shapes, "b"
     /// bonuses, "h" hats) and focuses the item belonging to mission[index]. When the end screen is
     /// active, it sets a flag before switching menus.
@@ -127,27 +196,9 @@
             {
                 this.menuManager.initMenu(MenuManager.menus.bonuses, -1, 1);
             }
-            int num2 = (this.missionManager.mission[index]).getItemId();
-            BonussesShop component = this.menuManager.bonusShop.GetComponent<BonussesShop>();
-            BonusItem item = null;
-            // Linear search over the shop's children for the BonusItem whose bId matches the
-            // mission's item id. The loop breaks with item pointing at the match.
-            for (int i = 0; i < component.holder.childCount; i++)
-            {
-                item = component.holder.GetChild(i).GetComponent<BonusItem>();
-                if (item.bId == num2)
-                {
-                    break;
-                }
-            }
-            // An already open info panel gets an extra showHide call, so the unconditional call
-            // below runs from the same state whether or not the panel was open. The hat branch
-            // repeats this pattern with ShowHide.
-            if (item.infoHolder.gameObject.activeSelf)
-            {
-                item.showHide();
-            }
-            item.showHide();
+            // Shows the info panel of the mission's bonus. When no child of the shop carries the
+            // mission's item id, no panel is toggled.
+            this.showBonusInfo(this.missionManager.mission[index].getItemId());
         }
         else if (str == "h")
         {
@@ -159,11 +210,7 @@
             {
                 this.menuManager.initMenu(MenuManager.menus.hatsShop, -1, 1);
             }
-            if (this.hats.buttons[this.missionManager.mission[index].getItemId()].GetComponent<HatScript>().infoHolder.gameObject.activeSelf)
-            {
-                this.hats.buttons[this.missionManager.mission[index].getItemId()].GetComponent<HatScript>().ShowHide();
-            }
-            this.hats.buttons[this.missionManager.mission[index].getItemId()].GetComponent<HatScript>().ShowHide();
+            this.showHatInfo(this.missionManager.mission[index].getItemId());
         }
         // Runs after whichever branch was taken, including when str matched none of them.
         if (this.menuManager.menuHolder.mover.targetXpos > 100f)
@@ -239,13 +286,9 @@
                                             // still missing before the unlock. E.g. cost 200,
                                             // missionToUnlock 10, finishedMissions 7 and
                                             // missionUnlockCost 50 give 200 + 3*50 = 350. The same
-                                            // formula is used for bonuses and hats below.
-                                            int num4 = gridObjectGenerator.gridObjects[shapeId].cost;
-                                            if (gridObjectGenerator.gridObjects[shapeId].missionToUnlock > this.finishedMissions)
-                                            {
-                                                num4 += (gridObjectGenerator.gridObjects[shapeId].missionToUnlock - this.finishedMissions) * missionUnlockCost;
-                                            }
-                                            this.dialog.addBuyCost(num4);
+                                            // formula is used for bonuses and hats below, through
+                                            // priceWithMissionUnlock.
+                                            this.dialog.addBuyCost(this.priceWithMissionUnlock(gridObjectGenerator.gridObjects[shapeId].cost, gridObjectGenerator.gridObjects[shapeId].missionToUnlock));
                                         }
                                     }
                                     this.dialog.drawObstacle(shapeId, 0f);
@@ -269,26 +312,16 @@
                                 this.dialog.initDialog(hintText, Language.Get("BUY"), Language.Get("BACK"), delegate (int num, string str) {
                                     // prepareDraw is called before searching the holder's
                                     // children, so the items exist when hintClic is invoked on the
-                                    // match.
-                                    BonussesShop component = this.menuManager.bonusShop.GetComponent<BonussesShop>();
-                                    component.prepareDraw();
-                                    BonusItem item = null;
-                                    for (int i = 0; i < component.holder.childCount; i++)
+                                    // match. Nothing is clicked when no child carries this bId.
+                                    this.menuManager.bonusShop.GetComponent<BonussesShop>().prepareDraw();
+                                    BonusItem item = this.findBonusItem(num);
+                                    if (item != null)
                                     {
-                                        item = component.holder.GetChild(i).GetComponent<BonusItem>();
-                                        if (item.bId == num)
-                                        {
-                                            break;
-                                        }
+                                        item.hintClic();
                                     }
-                                    item.hintClic();
                                 }, bonusId, "b", null, 0, string.Empty, -1);
-                                int num5 = BonusItem.costs[bonusId, gridObjectGenerator.allowedBonuses[bonusId]];
-                                if (BonusItem.missionLock[bonusId, gridObjectGenerator.allowedBonuses[bonusId]] > this.finishedMissions)
-                                {
-                                    num5 += (BonusItem.missionLock[bonusId, gridObjectGenerator.allowedBonuses[bonusId]] - this.finishedMissions) * missionUnlockCost;
-                                }
-                                this.dialog.addBuyCost(num5);
+                                int level = gridObjectGenerator.allowedBonuses[bonusId];
+                                this.dialog.addBuyCost(this.priceWithMissionUnlock(BonusItem.costs[bonusId, level], BonusItem.missionLock[bonusId, level]));
                             }
                             else
                             {
@@ -305,16 +338,11 @@
                             {
                                 this.dialog.initDialog(hintText, Language.Get(this.hats.bought[hatId] ? "EQUIP" : "BUY"), Language.Get("BACK"), delegate (int num, string str) {
                                     this.hats.update(false);
-                                    this.hats.buttons[num].GetComponent<HatScript>().hintClic();
+                                    this.getHatScript(num).hintClic();
                                 }, this.missionManager.mission[index].getItemId(), "h", null, 0, string.Empty, -1);
                                 if (!this.hats.bought[hatId])
                                 {
-                                    int num6 = this.hats.costs[hatId];
-                                    if (this.hats.missionsToUnlock[hatId] > this.finishedMissions)
-                                    {
-                                        num6 += (this.hats.missionsToUnlock[hatId] - this.finishedMissions) * missionUnlockCost;
-                                    }
-                                    this.dialog.addBuyCost(num6);
+                                    this.dialog.addBuyCost(this.priceWithMissionUnlock(this.hats.costs[hatId], this.hats.missionsToUnlock[hatId]));
                                 }
                             }
                             else
@@ -337,27 +365,13 @@
                         if (targetMenu == MenuManager.menus.bonuses)
                         {
                             int bonusId = this.missionManager.mission[index].getItemId();
-                            BonussesShop shop2 = this.menuManager.bonusShop.GetComponent<BonussesShop>();
-                            BonusItem item2 = null;
-                            for (int i = 0; i < shop2.holder.childCount; i++)
-                            {
-                                item2 = shop2.holder.GetChild(i).GetComponent<BonusItem>();
-                                if (item2.bId == bonusId)
-                                {
-                                    break;
-                                }
-                            }
-                            if (item2.infoHolder.gameObject.activeSelf)
-                            {
-                                item2.showHide();
-                            }
-                            item2.showHide();
+                            this.showBonusInfo(bonusId);
                         }
                     }
                     else if (this.hats.equiped != this.missionManager.mission[index].getItemId())
                     {
                         this.hats.update(false);
-                        this.hats.buttons[this.missionManager.mission[index].getItemId()].GetComponent<HatScript>().Click();
+                        this.getHatScript(this.missionManager.mission[index].getItemId()).Click();
                         this.dialog.okCallBack += new DialogContainer.CallBack((num, str) => {
                             this.hats.backFromCoins = -1;
                         });
